Let a scheduled recording's settings belong to a recorder channel other than R1. Today every default, every format built from a stored schedule and every copy is tied to R1, so a caller who plans a recording for another channel gets the R1 output bin, clip name and input format and has no way to ask for anything else. Callers should be able to say which channel they mean when they create the settings and read it back later, and refreshing or copying the settings must keep that choice. Code that names no channel must keep getting R1.

The settings object fixes its recorder channel in five expressions. The default constructor passes `ChannelType.R1` to `GetDefaultOutputBin`, to `GetNewClipName` and to the `RecordInputInfo` constructor. `Update` passes it again when it wraps `schedule.Format`, and `Clone` passes it once more when it rebuilds the format from `this.Format.Settings`. Nothing on the object says which channel it is for, so a caller can neither choose nor ask.

A caller could try to work around this by assigning `OutputBin`, `ClipName` and `Format` after construction. That holds only until the next copy or refresh, because `Clone` and `Update` both build a new `RecordInputInfo` for R1 whatever was there before. The workaround also makes each caller repeat the lookups that the constructor already does. The missing piece is therefore a remembered channel that all five expressions read.

I add a `Channel` property and two constructors that accept a channel, one for defaults and one for a stored schedule. The existing constructors stay and chain to the new ones with `ChannelType.R1`. I prefer chaining to optional parameters because the existing signatures survive as they are, and the R1 default is written in two short, obvious places. The scheduling form creates its settings both with no arguments and from a schedule, and it clones the result, so those calls compile unchanged and still mean R1.

The property gets a private setter on purpose. The bin, clip name and format are all looked up for a channel, so a public setter would let someone switch the channel and leave those three describing the old recorder. Recomputing them inside a setter would be worse, because it would silently discard values the user has already typed. Choosing the channel once, at construction, avoids both problems. A caller who wants another channel creates another object.

Order matters in the constructor that takes a schedule. `Update` now reads `this.Channel` to build the format, so the channel has to be assigned before `Update` runs. If it were assigned afterwards, the format would be built for whatever the default value of `ChannelType` is, which may well not be R1. I put a comment on that line, since swapping the two statements would look harmless.

`Update` itself keeps its signature and leaves the channel alone. The lines that copy from a schedule read no channel from it, and whether `RecSchedule` could supply one still has to be checked, so for now the channel has to come from the caller. The consequence is that the output bin is still taken from `schedule.RecordBin` as it stands, even when that bin was picked for a different recorder. I think that is right, because a stored choice should not be overruled here.

`Clone` needs the channel twice. It goes to the constructor, so the defaults computed there are for the right recorder before the initializer overwrites them, and it goes to the new `RecordInputInfo`. Passing it only to the format would leave the copy reporting R1 in `Channel`, and a later `Update` on that copy would then build an R1 format. The comment in `Clone` speaks of the parameterless constructor, which stops being true, so it is reworded too.

Take a concrete case, with X standing for any `ChannelType` value other than R1. Today the only defaults available are the results of `GetDefaultOutputBin(ChannelType.R1)` and `GetNewClipName(ChannelType.R1)`, and a clone's format is built for R1. With the change, `new ScheduleRecInfo(X)` asks for the bin and clip name of X, `Channel` returns X, and `Clone()` returns an object whose `Channel` is X and whose format is built for X. For `new ScheduleRecInfo()` the arguments are R1 at every step, so the bin, clip name and format come from the same calls as before.

One case stays with the caller. `Format` keeps its public setter, and the form assigns it a clone of a dialog's configuration. If that dialog was opened for a different channel, the object's `Channel` and its format disagree until the next `Clone` or `Update`, which rebuilds the format for `Channel`. Forms that begin to use another channel probably need to open the format dialog for that same channel. I do not add a check, because today's callers only deal in R1.

A test should pin that both old constructors report R1, that both new ones report the channel they are given, and that this survives `Clone` and a later `Update` with another schedule. It is also worth cloning and then updating the copy, since that sequence fails if `Clone` carries the channel only into the format. Checking the default output bin against `GetDefaultOutputBin` for the same channel covers the lookups.

@@ -2,7 +2,9 @@
  * Holds the editable settings of one scheduled recording: its name, start time, duration, optional
  * end-of-term date, repeat weekdays, output bin, clip name, format and enabled flag. An instance
  * is either filled with defaults or copied field by field from a RecSchedule through Update. The
- * end time, start date and repeat type are all derived from the stored fields.
+ * end time, start date and repeat type are all derived from the stored fields. The recorder
+ * channel is chosen when the instance is created (R1 unless stated otherwise) and is kept by
+ * Update and Clone.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,15 @@
     public class ScheduleRecInfo
     {
         public ScheduleRecInfo()
+            : this(ChannelType.R1)
+        {
+        }
+
+        /// <summary>
+        /// 収録チャンネルを指定して、既定値で初期化します。
+        /// </summary>
+        /// <param name="channel">収録に使用するチャンネル</param>
+        public ScheduleRecInfo(ChannelType channel)
         {
             var now = DateTime.Now;
             // Keeps the current hour and minute but drops seconds and fractions, so 10:42:37
@@ -27,16 +38,40 @@
             this.RecDurationTimeSpan = TimeSpan.FromHours(1);
             this.RecToEndTermDate = null;
             this.Days = null;
-            this.OutputBin = AfxGetApp.Config.RecordInputInfo.GetDefaultOutputBin(ChannelType.R1);
-            this.ClipName = AfxGetApp.Config.RecordInputInfo.GetNewClipName(ChannelType.R1);
-            this.Format = new AfxGetApp.Config.RecordInputInfo(ChannelType.R1);
+            this.Channel = channel;
+            this.OutputBin = AfxGetApp.Config.RecordInputInfo.GetDefaultOutputBin(channel);
+            this.ClipName = AfxGetApp.Config.RecordInputInfo.GetNewClipName(channel);
+            this.Format = new AfxGetApp.Config.RecordInputInfo(channel);
             this.Enabled = true;
         }
 
         public ScheduleRecInfo(RecSchedule schedule)
-        {
-            // Every field comes from the schedule, so nothing is left at its default.
+            : this(schedule, ChannelType.R1)
+        {
+        }
+
+        /// <summary>
+        /// 収録チャンネルを指定して、スケジュールの内容で初期化します。
+        /// </summary>
+        /// <param name="schedule">コピー元のスケジュール</param>
+        /// <param name="channel">収録に使用するチャンネル</param>
+        public ScheduleRecInfo(RecSchedule schedule, ChannelType channel)
+        {
+            // Update builds the format for this channel, so it has to be set first.
+            this.Channel = channel;
+            // Every other field comes from the schedule, so nothing is left at its default.
             this.Update(schedule);
+        }
+
+        /// <summary>
+        /// 収録に使用するチャンネルです。
+        /// </summary>
+        public ChannelType Channel
+        {
+            // Fixed at construction, because the default bin, clip name and format are looked up
+            // for this channel and would not follow a later change.
+            get;
+            private set;
         }
 
         public string Name { get; set; }
@@ -173,15 +208,16 @@
             this.Days = schedule.Days;
             this.OutputBin = schedule.RecordBin;
             this.ClipName = schedule.ClipName;
-            this.Format = new AfxGetApp.Config.RecordInputInfo(ChannelType.R1, schedule.Format);
+            // The channel is not read from the schedule; the one chosen at construction stays.
+            this.Format = new AfxGetApp.Config.RecordInputInfo(this.Channel, schedule.Format);
             this.Enabled = schedule.Enabled;
         }
 
         public ScheduleRecInfo Clone()
         {
-            // The parameterless constructor runs first, so its defaults are computed and then
-            // overwritten by the initializer.
-            return new ScheduleRecInfo()
+            // The constructor runs first, so its defaults are computed and then overwritten by the
+            // initializer. It is given the channel so that the copy stays on the same recorder.
+            return new ScheduleRecInfo(this.Channel)
             {
                 Name = this.Name,
                 RecStartDateTime = this.RecStartDateTime,
@@ -190,7 +226,7 @@
                 Days = this.Days,
                 OutputBin = this.OutputBin,
                 ClipName = this.ClipName,
-                Format = new AfxGetApp.Config.RecordInputInfo(ChannelType.R1, this.Format.Settings),
+                Format = new AfxGetApp.Config.RecordInputInfo(this.Channel, this.Format.Settings),
                 Enabled = this.Enabled,
             };
         }
